The passphrase verifier store answers two questions about a principal: how the stored verifier classifies, and what its slot's lifecycle, cutoff and version are. Each answer comes from its own fetch of the row. A caller that needs both can therefore pair a verifier from one stored state with a version from another, if the row is written in between. We want the PostgreSQL store to offer both answers taken from a single fetch, as an additional operation on that class. The two existing calls must keep their results, and the store's interface stays as it is.

Read and Slot each begin with their own call to Row(principal). Read goes on to classify what it got, and Slot turns what it got into a CredentialSlot carrying the lifecycle, the continuation cutoff and the version. Each method is sound alone. The gap opens when a caller uses them together, because nothing ties the row behind the first answer to the row behind the second. Row probably goes to the database each time, so a write from elsewhere can land between the two calls.

Take a principal whose well-formed Active row is at version 7. A caller asks Read and gets a usable verifier built from version 7. Another writer then replaces the passphrase and moves the row to version 8, and the caller asks Slot and gets version 8. It now holds the old verifier labelled with the new version, a pair that never existed in storage. With one fetch, the caller gets either the version 7 verifier with version 7 or the new verifier with version 8, depending on when the fetch happens.

The same thing can happen around a missing row. Today Read can return Absent, a first row can be stored, and Slot can then report a real version instead of CredentialSlot.Empty. After the change a null row feeds both halves, so Absent always arrives with Empty. A malformed row deserves a thought as well: one at version 3 with a memory cost of 0 should give IntegrityFailure next to a slot at version 3, since the slot half looks only at whether the row is null.

The fix is a new method, ReadWithSlot, that calls Row once and hands the result to both interpretations. To do that without writing the rules twice, I turn the body of Read into a private Classify that takes the row, and the expression in Slot into a private SlotOf that does the same. Read and Slot become thin callers of those. The null check stays first in Classify and the checks after it keep their order, which matters because the header comment promises that Absent, IntegrityFailure, NotCurrent and usable are decided in that sequence.

I could instead leave the class alone and ask callers to wrap the two calls in a transaction. That only helps at an isolation level that holds one snapshot across statements, and each caller would have to know to ask for it. I could also make Slot reuse the row from the preceding Read, but then Slot would answer from the past without saying so. A single fetch inside one method puts the guarantee where the row is read.

For the return value I use a small record, PassphraseVerifierSnapshot, with Read and Slot as its members. A tuple would work, but a named type gives a place to state that both members come from the same row. I do not add the operation to IPassphraseVerifierStore. That interface is declared elsewhere and probably has other implementations, which a new member would break. The service host registers this class behind the interface, so code that receives the interface does not gain the new call yet; the first-run ceremony channels construct the class directly and could use it if they need both answers.

One behaviour needs care. ReadWithSlot runs the slot half even when the classification is a failure, so it always goes through PostgresSystemKeyStore.Lifecycle for a row that exists. If that mapping throws on a state it does not know, the combined call throws where Read alone would return a result. Slot already behaves that way for such a row, and I would rather keep that than invent a lifecycle. How the mapping treats unknown states still has to be checked.

Tests should pin the combined answer for a missing row, a usable row, a revoked row and a malformed row, each compared with what Read and Slot give for the same unchanged row. One more test should take a snapshot, update the row through a second context, and assert that the snapshot still pairs the old verifier with the old version while a fresh one shows both new values. Read and Slot need only their existing coverage, since their signatures and results do not change.

@@ -3,13 +3,21 @@
  * no row gives Absent, a non-argon2id algorithm, a non-positive cost or an empty salt or verifier
  * gives IntegrityFailure, a slot not exactly Active gives NotCurrent, and only then a usable
  * verifier. Slot reports the same row's lifecycle, cutoff and version through the system key
- * store's Lifecycle mapping.
+ * store's Lifecycle mapping. Read and Slot each fetch the row for themselves. ReadWithSlot fetches
+ * it once for both answers, so the classification and the version beside it describe one stored
+ * state.
  */
 using Pelveza.Authentication;
 using Pelveza.PrincipalCore;
 using Microsoft.EntityFrameworkCore;
 
 namespace Pelveza.Persistence.Postgres;
+
+/// <summary>
+/// One principal's verifier classification and slot, both taken from the same fetched row. With no
+/// row, Read is Absent and Slot is Empty.
+/// </summary>
+public sealed record PassphraseVerifierSnapshot(PassphraseVerifierRead Read, CredentialSlot Slot);
 
 /// <summary>
 /// The durable passphrase verifier store backed by the PostgreSQL context. Every read is
@@ -27,7 +35,12 @@
 
     public PassphraseVerifierRead Read(PrincipalId principal)
     {
-        var row = Row(principal);
+        return Classify(Row(principal));
+    }
+
+    // Read and ReadWithSlot share these checks, so the same row never classifies two ways.
+    private static PassphraseVerifierRead Classify(PassphraseVerifierRow? row)
+    {
         if (row is null)
             return PassphraseVerifierRead.Absent;
         // Integrity is checked before slot state, so a malformed revoked row reports
@@ -54,7 +67,23 @@
     /// </summary>
     public CredentialSlot Slot(PrincipalId principal)
     {
+        return SlotOf(Row(principal));
+    }
+
+    /// <summary>
+    /// ReadWithSlot gives the answers of Read and Slot from a single fetch. A write that lands
+    /// between separate calls to Read and Slot can pair a verifier with another state's version,
+    /// so a caller that needs the two to agree takes them from here. The slot is reported whatever
+    /// the classification is.
+    /// </summary>
+    public PassphraseVerifierSnapshot ReadWithSlot(PrincipalId principal)
+    {
         var row = Row(principal);
+        return new PassphraseVerifierSnapshot(Classify(row), SlotOf(row));
+    }
+
+    private static CredentialSlot SlotOf(PassphraseVerifierRow? row)
+    {
         return row is null
             ? CredentialSlot.Empty
             : new CredentialSlot(PostgresSystemKeyStore.Lifecycle(row.SlotState), row.ContinuationCutoff, row.Version);
